Local notifications go out at whatever time they are scheduled for, so a car or upgrade delivery that finishes at three in the morning buzzes the player's phone at three in the morning. That is a good way to get the game muted or removed.

Let game code set daily quiet hours in whole local hours, including a span that crosses midnight, and switch them off again. One-off and weekly notifications scheduled afterwards that fall inside should arrive when the quiet hours end. Remember the choice between sessions, reject impossible hours, and leave timing unchanged until quiet hours are set.

CreateNotification takes a date from its caller, works out a slot number, and passes that same date to NotificationsAndroid.SetNotification. Nothing between the signature and that call looks at the time of day. CreateRepeatingNotification is the same: the date it receives is the date the platform gets, with a weekly interval of 604800000 ms on top.

That matters because of what the callers pass. CarManager schedules upgrade and car deliveries with DateTime.Now.AddSeconds of the delivery time, so the moment depends only on when the player pressed the button and how long the delivery takes. A player who orders a part at 21:15 with a delivery of five hours gets a notification at 02:15. No caller is doing anything wrong there; delivery code has no reason to know about sleeping hours.

The fix therefore belongs in this class, at the two points where a date leaves for the platform. The alternative is to have each caller adjust its own date, but then the window has to be known in several managers, and the next one to schedule something can forget it. Both points already see every date that goes through this class's two kinds of scheduling, so one private helper, LeaveQuietHours, serves both.

I postpone instead of dropping. A finished delivery is still true at eight in the morning, so a late message is useful where a missing one is a loss. The weak spot is a message about something with a deadline: a daily reminder pushed past the end of the quiet hours may arrive after it has stopped mattering. Whether that can happen depends on the times the daily code picks, which still has to be checked, but a stale reminder in the morning seems a smaller harm than a fresh one at night.

The window is two whole hours, QuietHoursStart and QuietHoursEnd, with the start included and the end excluded. Excluding the end means a notification moved to the end hour is itself outside the window, so running the rule on its own result changes nothing. Minutes would add precision nobody needs for this and would complicate both the stored value and the checks.

The usual window crosses midnight, so IsQuietHour has two cases. When the start is below the end, as in 13 to 15, an hour is quiet if it is at least the start and below the end. When the start is above the end, as in 22 to 8, an hour is quiet if it is at least the start or below the end. Writing only the first form would make 22 to 8 match no hour at all, which is the easiest mistake to make here.

Equal hours need a meaning, and I let them mean that there is no window. This gives the off state for free: both properties are 0 until something sets them, QuietHoursEnabled is then false, IsQuietHour returns false and LeaveQuietHours hands back the date it was given. Existing callers thus get the timing they get today until quiet hours are switched on. The cost is that a full 24-hour window cannot be expressed, and that would have no end to postpone to anyway.

Take the 02:15 delivery with a window of 22 to 8. Under the present lines SetNotification receives 02:15. Under the new ones hour 2 is below 8, so it is quiet; the end is computed as 08:00 on the same date, which is later than 02:15, and SetNotification receives 08:00 that morning. A delivery due at 23:40 also counts as quiet, but 08:00 on its own date has already passed, so a day is added and it arrives at 08:00 the next morning. One due at 08:00 exactly or at 17:00 goes through untouched.

For the weekly kind I move the first date and leave the interval alone. Since each repeat is seven days after the last, moving the first one moves them all. MenuControl asks for 17:30 on three weekdays, so a night window leaves those as they are, while a window of 16 to 18 puts them at 18:00. A weekly notification at 23:30 on a Sunday would settle on Monday morning, which is the right reading of postponing.

The date logic relies on the hour in the DateTime being the player's local hour. The delivery callers build theirs from DateTime.Now, so that holds for them. I start from date.Date, which keeps the kind of the incoming value, so the platform layer receives the same sort of DateTime as before and only the clock reading differs.

The choice has to survive a restart, so SetQuietHours saves it at once and Init reads it back right after Load, before anything in Init can go on to schedule. I give it a PlayerPrefs key of its own instead of extending the string that holds the consent flags. Those saved strings already exist on players' devices, and an extra field there would put their format at risk for a setting that has nothing to do with consent.

Reading is deliberately forgiving and setting is strict. SetQuietHours throws ArgumentOutOfRangeException for an hour outside 0 to 23, because 24 or -1 is a mistake in the calling code and should surface there, before any state changes. LoadQuietHours accepts the saved text only if it has two parts that parse as valid hours; otherwise it leaves the properties alone. A missing key or a damaged value then means no quiet hours, not a failure during startup.

Changing the window does not re-date what is already with the platform. This class does not keep the scheduled dates, and doing so just for this would be a much larger piece of work. As the header says, each resume clears pending notifications, so old timings do not linger for long. The doc comment on SetQuietHours states the limit so that whoever builds the settings control knows it. Another visible effect is that several postponed messages can land together at the end hour; they normally occupy different slots, so I accept that.

Tests should pin the boundaries through the dates handed to the platform: with 22 to 8, 21:59 stays, 22:00 moves to the next day's 08:00, 07:59 moves to 08:00 the same day, and 08:00 stays. A daytime window such as 13 to 15 needs its own case, as does a window ending at 0, where 22:30 must move forward to midnight and not back. Beyond that, equal hours should leave every date alone, hours of -1 and 24 should throw and keep the previous window, and a saved window should come back after Init.

@@ -5,6 +5,8 @@
  * the saved flags, subscribes to app lifecycle events and clears pending notifications. From then
  * on, each resume clears them again and each pause or quit schedules a reminder for a week later.
  * Permission prompts are limited by per-place flags and a once-per-session flag.
+ * Optional quiet hours, saved under a key of their own, postpone any notification that would fall
+ * inside them to the hour they end. They are off until SetQuietHours is called.
  */
 using UnityEngine;
 using System;
@@ -41,12 +43,33 @@
 
 	public static string LaunchNotifId { get; private set; }
 
+	private const string QuietHoursKey = "NotifsQuietHours";
+
+	/// <summary>
+	/// First hour of the quiet window, 0 to 23 in local time.
+	/// </summary>
+	public static int QuietHoursStart { get; private set; }
+
+	/// <summary>
+	/// Hour at which the quiet window ends, 0 to 23 in local time. This hour itself is not quiet.
+	/// </summary>
+	public static int QuietHoursEnd { get; private set; }
+
+	/// <summary>
+	/// Equal hours mean there is no quiet window. Both are 0 until a window is set or loaded.
+	/// </summary>
+	public static bool QuietHoursEnabled
+	{
+		get { return QuietHoursStart != QuietHoursEnd; }
+	}
+
 
 	public static void Init()
 	{
 		if (!initialized)
 		{
 			Load();
+			LoadQuietHours();
 
 			// Allowed is set to true whatever Load read, so after Init the stored value no longer
 			// gates scheduling.
@@ -162,6 +185,35 @@
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Sets the daily hours in which no notification should arrive, and saves them at once. The
+	/// window may cross midnight: 22 and 8 cover 22:00 up to, but not including, 08:00. Equal hours
+	/// switch quiet hours off. Only notifications scheduled after this call are affected.
+	/// </summary>
+	public static void SetQuietHours(int startHour, int endHour)
+	{
+		if (!IsHourOfDay(startHour))
+		{
+			throw new ArgumentOutOfRangeException("startHour", startHour, "Hour must be from 0 to 23.");
+		}
+		if (!IsHourOfDay(endHour))
+		{
+			throw new ArgumentOutOfRangeException("endHour", endHour, "Hour must be from 0 to 23.");
+		}
+
+		QuietHoursStart = startHour;
+		QuietHoursEnd = endHour;
+		SaveQuietHours();
+	}
+
+	/// <summary>
+	/// Switches quiet hours off, so notifications scheduled from now on keep their own time.
+	/// </summary>
+	public static void ClearQuietHours()
+	{
+		SetQuietHours(0, 0);
 	}
 
 	public static void CreateNotification(string id,DateTime date, string title, string message)
@@ -188,6 +240,9 @@
 			else if (LaunchNotifId.Equals("upgrade")) notifNumber=5;
 			else if (LaunchNotifId.Equals("car")) notifNumber=6;
 			else if (LaunchNotifId.Equals("reminder")) notifNumber=7;
+
+			// Deliveries can finish at any hour, so the date is checked here for every caller.
+			date = LeaveQuietHours(date);
 			
 			NotificationsAndroid.SetNotification(notifNumber,date, title, "Top Boat", title);
 		}
@@ -219,6 +274,9 @@
 	
 	private static void CreateRepeatingNotification(DateTime date, string title, string message, int id = 0)
 	{
+		// Every repeat keeps the time of the first firing, so moving the first one is enough.
+		date = LeaveQuietHours(date);
+
 		// 604800000 ms is 7 days, so the notification repeats weekly.
 		NotificationsAndroid.SetRepeatingNotification(id, date, 604800000, "It's been a while", title, message);
 	}
@@ -268,6 +326,67 @@
 		}
 	}
 
+	private static bool IsHourOfDay(int hour)
+	{
+		return hour >= 0 && hour <= 23;
+	}
+
+	private static bool IsQuietHour(int hour)
+	{
+		if (!QuietHoursEnabled)
+		{
+			return false;
+		}
+
+		if (QuietHoursStart < QuietHoursEnd)
+		{
+			return hour >= QuietHoursStart && hour < QuietHoursEnd;
+		}
+
+		// The window crosses midnight. Example: 22 to 8 covers 22, 23 and 0 to 7.
+		return hour >= QuietHoursStart || hour < QuietHoursEnd;
+	}
+
+	private static DateTime LeaveQuietHours(DateTime date)
+	{
+		if (!IsQuietHour(date.Hour))
+		{
+			return date;
+		}
+
+		// Example with 22 to 8: 02:15 becomes 08:00 the same day. For 23:40, 08:00 that day is
+		// already past, so it becomes 08:00 the next day.
+		DateTime quietEnd = date.Date.AddHours(QuietHoursEnd);
+		if (quietEnd < date)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return quietEnd;
+	}
+
+	private static void SaveQuietHours()
+	{
+		// Stored as start and end hour separated by a dot, for example "22.8".
+		PlayerPrefs.SetString(QuietHoursKey, QuietHoursStart + "." + QuietHoursEnd);
+		PlayerPrefs.Save();
+	}
+
+	private static void LoadQuietHours()
+	{
+		string[] strings = PlayerPrefs.GetString(QuietHoursKey).Split('.');
+		int startHour;
+		int endHour;
+
+		// A missing or malformed value leaves the current hours as they are.
+		if (strings.Length == 2 &&
+			int.TryParse(strings[0], out startHour) && IsHourOfDay(startHour) &&
+			int.TryParse(strings[1], out endHour) && IsHourOfDay(endHour))
+		{
+			QuietHoursStart = startHour;
+			QuietHoursEnd = endHour;
+		}
+	}
+
 	private static string GetTag()
 	{
 		return "[Notifications] ";
